The login path and the regular send path in NetManager each spell out the same steps by hand: show the mask, wrap the request in a wait, put it in a buffer, then hide the mask once the wait ends. The two mask notifiers are also copies of each other, and the code that opens a shared batch sits in the middle of the send routine. Any change to how a request is prepared has to be made twice. Make these steps exist once and keep both routines short, with no change in behaviour for callers.

Two coroutines in this class prepare a request in the same way. The login routine opens the mask, builds a WaitForRequest, adds it to a RequestBuf, waits, and closes the mask. SendRoutine does the same with the shared _requestQueue. The only real differences are which buffer receives the wait, whether the mask is wanted, and that login hands its own buffer to the control right away.

The cause is simply that the common part has no home. It matters because the order within it carries meaning: the mask opens before the request joins a buffer, and it closes only after the wait has ended. Somebody who adjusts that order in one routine can easily forget the other, and nothing in the code ties the two together.

The mask notifiers repeat the pattern on a smaller scale. OpenMask and CloseMask have identical bodies apart from the delegate they touch: test the flag, test for null, invoke. One method that takes the delegate and the flag says the same thing once. Since the delegate is passed as an argument at the moment of the call, a handler assigned to OnCloseMask while a request is waiting is still the one that runs when the wait is over, because the field is read after the wait and not before it.

For the shared preparation I want a plain method that returns the WaitForRequest, not another iterator that also does the waiting. An iterator covering everything from opening to closing the mask looks tempting, as it would absorb the close call too. However, login has to start SendLoginRequests between adding the request and waiting on it, so such an iterator would need a callback or a special case. It would also put one more coroutine between the caller and the wait, and whether that shifts the moment of resumption depends on CoroutineV2, which I would have to check first. A plain method runs synchronously inside the routine that calls it, so that question never comes up.

That leaves each routine with its own yield and its own closing notification. I accept those two repeated lines, because the yield has to stay in the iterator that owns it, and the close has to follow that yield.

Login also has a local named maskFlag that is set to true and never changes, and its whole body hangs inside the readiness check. Passing true directly and turning the check into an early exit removes a variable and a level of nesting. When IsReadyToSend returns false the coroutine still ends at once, without touching the mask and without giving the request a result, so the existing comment above the check stays correct. When it returns true, the sequence is mask, wait, add, start the login, wait for release, mask again, as it is now.

One small ordering detail does move in login. The RequestBuf is now constructed just before the open notification and not just after it, because it is an argument to the shared step. The buffer is a fresh local that nobody else can reach at that point, so I expect no caller to notice. The order that matters, the mask opening before the request is wrapped and added, is kept.

In SendRoutine the other distraction is the block that creates _requestQueue and starts DelaySend. Its job is to find the batch that is currently open, and the routine reads better if it asks for that batch and then works with what it gets. I move the block together with its comment into a method next to DelaySend, which puts the code that opens a batch beside the coroutine that detaches it. The call stays ahead of GetRequestId, so a batch is still opened before the rid is read.

Holding the batch in a local is safe here. SendRoutine does not yield between fetching it and adding the request, and DelaySend is a coroutine that carries on at later points, so it should not detach the buffer in that stretch. If a mask handler itself calls Send, the nested call finds the same non-null _requestQueue and joins the same buffer that the outer call holds.

Two sends make this concrete. Suppose _requestQueue is null and requests with rid 7 and rid 9 are sent one after the other. Under the present lines the first creates a buffer and starts one DelaySend, the second finds the buffer in place, and the batch ends up holding 7 and 9. Under the new lines the first call to GetOpenBatch creates the buffer and the second returns it, so there is again one DelaySend and a batch with 7 and 9. If another request with rid 7 follows before the batch is detached, ContainsKey(7) is true in both versions, the warning is logged, and the coroutine ends before the mask is opened.

Callers do not need to change. Send, SendNoMask and SendLogin keep their signatures, and so do the OnOpenMask and OnCloseMask fields. Most panels call Send and ignore the returned coroutine, while others yield on Send or SendLogin, and both uses get what they get today. The methods that disappear are private, so nothing outside the class can depend on them.

A test should pin the sequence more than the structure. With a control that reports ready, login should invoke OnOpenMask once, then pass on a buffer containing the request, then invoke OnCloseMask once after the request is released. With a control that is not ready, neither delegate should run. For regular sends, I would check that a masked send notifies both delegates, that a send with showMask false notifies neither, that null delegates are tolerated, and that a duplicate rid leaves the mask alone.

@@ -63,20 +63,18 @@
 
             // If the control is not ready, the login is dropped and the coroutine ends at once,
             // leaving the request without a result.
-            if (_netControl.IsReadyToSend())
+            if (!_netControl.IsReadyToSend())
             {
-                var maskFlag = true;
-                OpenMask(maskFlag);
+                yield break;
+            }
 
-                var req = new RequestBuf();
-                var w = new WaitForRequest(request);
-                req.Add(w);
+            var req = new RequestBuf();
+            var w = BeginRequest(req, request, true);
 
-                CoroutineV2.Single(_netControl.SendLoginRequests(req)).Start();
-                yield return CoroutineV2.Single(w).Start();
+            CoroutineV2.Single(_netControl.SendLoginRequests(req)).Start();
+            yield return CoroutineV2.Single(w).Start();
 
-                CloseMask(maskFlag);
-            }
+            NotifyMask(OnCloseMask, true);
         }
 
         public static Coroutine Send(INetRequest request)
@@ -97,30 +95,21 @@
                 yield break;
             }
 
-            // The first Send after a batch is handed off creates a fresh buffer and starts
-            // DelaySend for it; later sends join that buffer until DelaySend detaches it.
-            if (_requestQueue == null)
-            {
-                _requestQueue = new RequestBuf();
-                CoroutineV2.Single(DelaySend()).Start();
-            }
+            var batch = GetOpenBatch();
 
             int rid = request.GetRequestId();
             // Only one request per rid fits in a batch; a duplicate ends at once with no result,
             // so its Result stays null.
-            if (_requestQueue.ContainsKey(rid))
+            if (batch.ContainsKey(rid))
             {
                 DebugEx.LogWarning("SendQueue contain equal RID[", rid, "]");
                 yield break;
             }
 
-            OpenMask(showMask);
-
-            var w = new WaitForRequest(request);
-            _requestQueue.Add(w);
+            var w = BeginRequest(batch, request, showMask);
             yield return CoroutineV2.Single(w).Start();
 
-            CloseMask(showMask);
+            NotifyMask(OnCloseMask, showMask);
         }
 
         public static void OnLoginSuccess(string ssid, string session)
@@ -139,6 +128,19 @@
         public static bool IsConnectToServer()
         {
             return _netControl != null && _netControl.IsConnect();
+        }
+
+        private static RequestBuf GetOpenBatch()
+        {
+            // The first Send after a batch is handed off creates a fresh buffer and starts
+            // DelaySend for it; later sends join that buffer until DelaySend detaches it.
+            if (_requestQueue == null)
+            {
+                _requestQueue = new RequestBuf();
+                CoroutineV2.Single(DelaySend()).Start();
+            }
+
+            return _requestQueue;
         }
 
         private static IEnumerator DelaySend()
@@ -164,19 +166,22 @@
             DebugEx.Log("RequestBuf Complete!!");
         }
 
-        private static void OpenMask(bool flag)
+        // Opens the mask if wanted and adds the request to the buffer. The caller yields on the
+        // returned wait and then notifies OnCloseMask with the same showMask.
+        private static WaitForRequest BeginRequest(RequestBuf buf, INetRequest request, bool showMask)
         {
-            if (flag && OnOpenMask != null)
-            {
-                OnOpenMask();
-            }
+            NotifyMask(OnOpenMask, showMask);
+
+            var w = new WaitForRequest(request);
+            buf.Add(w);
+            return w;
         }
 
-        private static void CloseMask(bool flag)
+        private static void NotifyMask(Action onMask, bool showMask)
         {
-            if (flag && OnCloseMask != null)
+            if (showMask && onMask != null)
             {
-                OnCloseMask();
+                onMask();
             }
         }
     }
